The four console output levels are spelled out separately in their declarations, in the lookup by ordinal, in the lookup by name and in the list of values. A level added to the declarations but missed elsewhere compiles cleanly and then fails only when someone looks it up. Declaring a level should be enough for both lookups and the list of values to know it. A level whose ordinal is out of sequence, or whose name is already taken, should be refused as soon as the class initializes. Results, ordering and exceptions for today's levels must stay exactly as they are.

The set of levels is currently written down four times. Debug, Info, Warn and Error are declared as static fields, then byOrdinal compares its argument with each of them in turn, byName does the same with the names, and makeEnumValues sizes a vector with a literal 4 and stores the same four instances at literal indexes. Nothing ties these copies together, so their agreement rests entirely on whoever touches them last.

The cost shows when I imagine a fifth level, say one called Fatal with ordinal 4. With only the declaration in place, everything compiles. byOrdinal(4) still compares against 0, 1, 2 and 3, matches none of them and throws ArgumentException, although an instance with that ordinal exists. byName("Fatal") throws in the same way, and the vector still holds four entries.

That matters beyond this class because the ordinal travels. BaseDOMConsoleOutputVO writes _type.ordinal with writeInt and rebuilds the type with byOrdinal(input.readInt()). A half-declared level would therefore be written without complaint and blow up on the reading side, a long way from the omission that caused it.

What I want is for the declaration to be the only place where a level is stated. The simplest way to get there is to let the constructor do the bookkeeping: it is private, so every instance comes from within the class, and each one can enter itself into a private list called sLevels. Both lookups and makeEnumValues then read from that list instead of naming the levels again.

The obvious alternative is a static array holding Debug, Info, Warn and Error, with loops over it. That cuts four copies to two, but it leaves the same trap in a smaller form, because a level can still be declared and left out of the array. Reflection over the static fields would avoid that, but it is heavy for four constants and does not promise an order, so I leave it aside.

It is also tempting to drop the ordinal argument and take the position in the list as the ordinal. I decide against that. Since the number is written out by the value object, it is effectively part of a format, and it should stand explicitly next to the name. If it came from position alone, swapping two declarations would silently renumber them. Keeping it explicit and checking it against the position turns that mistake into an error.

So registration goes through registerLevel, which makes two checks before it appends. The ordinal must equal the number of levels already in the list, which rules out gaps, duplicates and reordering in one comparison. The name must differ from every earlier name, because byName returns the first match and a second level with the same name could never be found. Both failures throw System.ArgumentException, the type the lookups already use. As this happens inside a static initializer, the runtime wraps it in a TypeInitializationException on first use of the class, which is early and loud enough.

Initialization order needs care, and the existing comment on sEnumValues already points at the hazard: static initializers run in textual order. sLevels has to be declared above Debug, otherwise the first constructor meets a null list. sEnumValues has to stay below the last level, otherwise makeEnumValues copies a list that is still incomplete. The reason given in that comment changes as well, since a misplaced vector now ends up short instead of holding null entries, so I reword it.

The lookups must not read from sEnumValues, even though it holds the same instances. makeEnumValues itself assigns into the vector by index, so the type is writable, and that vector is probably what values() gives to callers. Today a caller who overwrites an entry cannot affect byOrdinal or byName, because both compare against the readonly fields. Reading from a separate private list keeps that separation.

For byOrdinal a range check and an index are enough, since registration guarantees that position and ordinal agree. With byOrdinal(2), the present code passes over Debug and Info and returns Warn; the new code sees that 2 lies between 0 and the count of 4 and returns the third entry, which is the same Warn instance. With byOrdinal(4) the present code runs out of comparisons and throws, while the new code finds 4 outside the range and reaches the same throw with the same message. The lower bound matters too: byOrdinal(-1) must go on throwing ArgumentException and not the list's own ArgumentOutOfRangeException with a different text.

For byName I considered a dictionary keyed by name, but it changes an edge case. A null name currently throws NullReferenceException, because name.Equals is called on it straight away. Dictionary.TryGetValue would throw ArgumentNullException instead, which is itself an ArgumentException, so code that catches unknown names would start catching null as well. A loop that calls name.Equals on each level keeps the null case as it is, and with four entries there is no speed to gain. Matching stays exact: "Warn" returns Warn, and "debug" still falls through to the ArgumentException.

makeEnumValues takes its size from sLevels.Count and copies the entries in order, so for today's levels it yields Debug, Info, Warn and Error at 0 to 3 as before. The one thing I have to confirm by compiling is that flash.Vector takes an ordinary int for its size and index; the literals used now would fit an unsigned parameter too, but int is the probable signature. I write the list type with its full System.Collections.Generic name, matching the way System.ArgumentException is already spelled, which also avoids any clash with names brought in by the flash import.

Concurrency does not become a concern. The list only grows while the static initializers run, the runtime lets a single thread do that, and afterwards nothing writes to it. Passing this out of the constructor is usually questionable, but here both fields are set before registerLevel runs and the class has no public constructor, so no outside code can see a half-built level.

A test should pin down what must not move: byOrdinal for 0 to 3 returns the same instances as the public fields, byName does so for the four exact names, and -1, 4 and "debug" raise ArgumentException with the present message texts. A null name should still raise NullReferenceException. It is also worth asserting that each entry of the list of values sits at the index given by its own ordinal. The two registration checks are hard to reach from outside because the constructor is private, so I would try them once by hand with a deliberately wrong declaration.

@@ -3,6 +3,9 @@
  * name and an ordinal from 0 to 3. Callers look levels up by ordinal or by name, and an unknown
  * value throws ArgumentException. The levels write and read no data of their own, and duplicate()
  * returns the same instance, so each level exists only once.
+ *
+ * A level exists by being declared: its constructor enters it in the list that both lookups and
+ * values() are built on. A new level goes after the last one, with the next free ordinal.
  */
 namespace com.alvoria.anno.notification
 {
@@ -12,13 +15,22 @@
 	using flash;
 	public class DOMConsoleOutputType : Object, IExternalizable, Duplicable, VODynamicType
 	{
+		/// <summary>
+		/// Every level in declaration order, so that a level's position equals its ordinal. Must stay
+		/// above the levels: their constructors add to it, and static initializers run in textual
+		/// order. Kept apart from the vector that values() hands out, which callers can write to.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<DOMConsoleOutputType> sLevels =
+			new System.Collections.Generic.List<DOMConsoleOutputType> ();
+
 		public static readonly DOMConsoleOutputType Debug = new DOMConsoleOutputType ("Debug", 0);
 		public static readonly DOMConsoleOutputType Info = new DOMConsoleOutputType ("Info", 1);
 		public static readonly DOMConsoleOutputType Warn = new DOMConsoleOutputType ("Warn", 2);
 		public static readonly DOMConsoleOutputType Error = new DOMConsoleOutputType ("Error", 3);
 		/// <summary>
-		/// Declared after the four levels because static initializers run in textual order; placed
-		/// earlier, makeEnumValues would store null entries.
+		/// Declared after the last level because static initializers run in textual order; placed
+		/// earlier, makeEnumValues would copy sLevels before every level has been entered and the
+		/// vector would come out short.
 		/// </summary>
 		private static readonly flash.Vector<DOMConsoleOutputType> sEnumValues = makeEnumValues ();
 
@@ -30,60 +42,61 @@
 		{
 			_name = name;
 			_ordinal = ordinal;
+			registerLevel (this);
+		}
+
+		/// <summary>
+		/// Enters a newly constructed level in sLevels. A wrong ordinal or a repeated name is a mistake
+		/// in the declarations above, so it fails while the class initializes, not at a later lookup.
+		/// </summary>
+		private static void registerLevel(DOMConsoleOutputType level)
+		{
+			if (level.ordinal != sLevels.Count)
+			{
+				throw new System.ArgumentException ("DOMConsoleOutputType " + level.name + " has ordinal " + level.ordinal + " but is declared at position " + sLevels.Count);
+			}
+			foreach (DOMConsoleOutputType other in sLevels)
+			{
+				if (level.name.Equals (other.name))
+				{
+					throw new System.ArgumentException ("Duplicate DOMConsoleOutputType name " + level.name);
+				}
+			}
+			sLevels.Add (level);
 		}
 
 		public static DOMConsoleOutputType byOrdinal(int ordinal)
 		{
-			if (ordinal == Debug.ordinal)
+			// registerLevel guarantees that a level's position in sLevels is its ordinal.
+			if (ordinal >= 0 && ordinal < sLevels.Count)
 			{
-				return Debug;
+				return sLevels [ordinal];
 			}
-			if (ordinal == Info.ordinal)
-			{
-				return Info;
-			}
-			if (ordinal == Warn.ordinal)
-			{
-				return Warn;
-			}
-			if (ordinal == Error.ordinal)
-			{
-				return Error;
-			}
-			// For example, byOrdinal(4) gets past all four checks and throws.
+			// For example, with four levels byOrdinal(4) and byOrdinal(-1) are out of range and throw.
 			throw new System.ArgumentException ("No DOMConsoleOutputType value found for ordinal " + ordinal);
 		}
 
 		public static DOMConsoleOutputType byName(string name)
 		{
 			// Matching is exact and case-sensitive, so "debug" throws; a null name throws
-			// NullReferenceException at this call.
-			if (name.Equals (Debug.name))
+			// NullReferenceException at the first comparison.
+			foreach (DOMConsoleOutputType level in sLevels)
 			{
-				return Debug;
-			}
-			if (name.Equals (Info.name))
-			{
-				return Info;
-			}
-			if (name.Equals (Warn.name))
-			{
-				return Warn;
-			}
-			if (name.Equals (Error.name))
-			{
-				return Error;
+				if (name.Equals (level.name))
+				{
+					return level;
+				}
 			}
 			throw new System.ArgumentException ("No DOMConsoleOutputType value found for name " + name);
 		}
 
 		private static flash.Vector<DOMConsoleOutputType> makeEnumValues()
 		{
-			flash.Vector<DOMConsoleOutputType> enumValues = new flash.Vector<DOMConsoleOutputType> (4);
-			enumValues [0] = Debug;
-			enumValues [1] = Info;
-			enumValues [2] = Warn;
-			enumValues [3] = Error;
+			flash.Vector<DOMConsoleOutputType> enumValues = new flash.Vector<DOMConsoleOutputType> (sLevels.Count);
+			for (int i = 0; i < sLevels.Count; i++)
+			{
+				enumValues [i] = sLevels [i];
+			}
 			return enumValues;
 		}
 
